The marquee fish formation always slides in from 11 units off centre and leaves at 15, so a wider play area or a resized formation cannot be accommodated without touching code. Let designers set both distances on the prefab, keeping today's path as the default.

GetInstance loads the FishArray1 prefab and then writes the slide's start and end into its TweenPosition as literals. With IsViewTran true the formation goes from x = -11 to 15, otherwise from 11 to -15. Because those numbers are assigned after loading, anything a designer sets for Form and To on the prefab's tween is overwritten. The only way to move the entry or exit point is to change the code, in both branches and in step.

The two branches are mirror images, so the path really has two parameters: how far from centre it starts and how far past centre it ends. I want those as public fields beside smallFish and bigfish, enterDistance at 11 and exitDistance at 15, with GetInstance applying the sign for each view. Simply dropping the assignments and trusting the prefab's Form and To would not work, since one stored pair cannot serve both directions. Passing the distances to GetInstance would put a layout concern on the caller in FishArray, which uses it without arguments and should stay that way.

The component now has to be fetched before the endpoints are computed, so that lookup moves to just after the load. A prefab lacking the component would then fail inside GetInstance instead of yielding a null return; the prefab presumably always carries it. The tween's off-and-on toggle must still follow the new endpoints, and it does. The summary quotes the fixed numbers, so it has to describe the distances instead. A longer path probably also means a faster slide unless the tween's duration is adjusted, which is left to whoever tunes the prefab.

A check should pin both views. With the defaults, the path remains -11 to 15 and 11 to -15. With 14 and 18 set on the prefab, the present lines still give -11 to 15, while the new ones give -14 to 18, and 14 to -18 in the other view. The starting localPosition should equal Form in every case.

@@ -11,37 +11,41 @@
 
         public Transform smallFish;
         public Transform[] bigfish;
+        // Distances from the centre, along x, at which the slide starts and ends. Both are
+        // positive; GetInstance picks the side from the view.
+        public float enterDistance = 11;
+        public float exitDistance = 15;
         int tempIndex = 0;
 
         /// <summary>
         /// Loads the prefab under the scene's fish list and sets its slide so it crosses the
-        /// screen: from x = -11 to 15 when IsViewTran is true, otherwise from 11 to -15.
+        /// screen: from x = -enterDistance to exitDistance when IsViewTran is true, otherwise
+        /// from enterDistance to -exitDistance.
         /// </summary>
         public static FishArray1 GetInstance()
         {
             var obj = ResourcesLoader.instance.Load("FishArray1", FishGameScene.instance.fishList, true);
+            var item = obj.GetComponent<FishArray1>();
 
             {
                 if (GameLogicTable.Instance.IsViewTran())
                 {
 
-                    obj.transform.localPosition = new Vector3(-11, 0, 0);
-                    obj.transform.GetComponent<TweenPosition>().Form = new Vector3(-11, 0, 0);
-                    obj.transform.GetComponent<TweenPosition>().To = new Vector3(15, 0, 0);
+                    obj.transform.localPosition = new Vector3(-item.enterDistance, 0, 0);
+                    obj.transform.GetComponent<TweenPosition>().Form = new Vector3(-item.enterDistance, 0, 0);
+                    obj.transform.GetComponent<TweenPosition>().To = new Vector3(item.exitDistance, 0, 0);
                 }
                 else
                 {
-                    obj.transform.localPosition = new Vector3(11, 0, 0);
-                    obj.transform.GetComponent<TweenPosition>().Form = new Vector3(11, 0, 0);
-                    obj.transform.GetComponent<TweenPosition>().To = new Vector3(-15, 0, 0);
+                    obj.transform.localPosition = new Vector3(item.enterDistance, 0, 0);
+                    obj.transform.GetComponent<TweenPosition>().Form = new Vector3(item.enterDistance, 0, 0);
+                    obj.transform.GetComponent<TweenPosition>().To = new Vector3(-item.exitDistance, 0, 0);
                 }
                 // Turning the tween off and on again runs its enable handling once more, after the
                 // new endpoints are set.
                 obj.transform.GetComponent<TweenPosition>().enabled = false;
                 obj.transform.GetComponent<TweenPosition>().enabled = true;
             }
-
-            var item = obj.GetComponent<FishArray1>();
 
             return item;
         }
